The sign-in board tests only check what the board draws. They never check which dates the claims leave in 签到日期合集. A claim that saves the wrong day, or saves it twice, would still pass. The tests should pin down the saved dates too.

Both side-menu tests check the board's drawing and nothing more. The first-time test asserts that 第1天 shows 领取完毕 and 第2天 shows 待领取, plus that 签到日期合集 holds a single entry. It never asks which date that entry is. The weekly test seeds six dates, claims 第7天 and reopens the board. It then checks only the 领取完毕 marker and the white final reward and never reads the saved string. Yet those PlayerPrefs dates are what the next run rebuilds the board from. A claim that stored yesterday, or stored today twice, could still draw correctly on this run.

I am adding one small helper that reads 签到日期合集 back through MyTools.GetNonEmptyParameter as an array. This is the same call the first test already passes to Assert.Single, with ToArray on top. I parse each entry with DateTime.Parse and compare only its Date part. That way the assertions do not depend on whether the game writes a bare date or a full timestamp. Comparing the raw string against today.ToString() would tie the test to a format the game never promised.

For the first-time board, I keep the existing Assert.Single as it is. I add a check that the one saved entry falls on today. For the weekly board, six seeded entries run from six days ago to yesterday. After the claim and one more opening, the current code proves nothing about the store. The new lines require exactly seven entries. They also require the first to still be the seeded six-days-ago date and the last to be today. This covers two cases: the claim appends at the end rather than rewriting the chain, and reopening the board adds no duplicate.

The first-entry check round-trips a string the test itself wrote with DateTime.ToString, so parsing it back under the same culture is safe. One edge case is a run that crosses midnight between the claim and the assertion. The weekly test already computes today once and accepts the same risk, so I leave it alone.

@@ -105,6 +105,8 @@
         Assert.NotNull(run.Player.Find(slots + "第2天/待领取"));
         // Opening the board twice must still save just one date in 签到日期合集.
         Assert.Single(MyTools.GetNonEmptyParameter(PlayerPrefs.GetString("签到日期合集")));
+        // That one date is the day of the claim.
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(SavedDates()[0]).Date);
     }
 
     [Fact]
@@ -134,7 +136,18 @@
         OpenBoard(p);
         Assert.NotNull(p.Find(slots + "第7天/领取完毕"));
         Assert.Equal(Color.white, p.Find(slots + "最终奖励").GetComponent<Image>().color);
+
+        // The claim appends today after the six older dates, and reopening the board adds none.
+        var saved = SavedDates();
+        Assert.Equal(7, saved.Length);
+        Assert.Equal(today.AddDays(-6), DateTime.Parse(saved.First()).Date);
+        Assert.Equal(today, DateTime.Parse(saved.Last()).Date);
     }
+
+    /// <summary>
+    /// Reads back the non-empty dates saved in 签到日期合集, in the order they were stored.
+    /// </summary>
+    static string[] SavedDates() => MyTools.GetNonEmptyParameter(PlayerPrefs.GetString("签到日期合集")).ToArray();
 
     /// <summary>
     /// Opens the sign-in board from the side menu and waits a second; called again after a claim to
